When the Bet button (or Enter) is pressed with less than the minimum on the board, nothing happens: no message, no sound, no sign the press was even registered. The minimum of 5 is also hard-coded in several places, written once as a "> 4" check and once as "< 5", plus in the message texts.

What's wanted:
- A press below the minimum tells the player the minimum, then the usual prompt comes back.
- The minimum can be set per scene from the inspector. The default stays 5, so today's texts don't change.
- A pending message reset must not overwrite "Your Bet Has Been Accepted."

The betting screen has a lower bound on the total bet that only works by silence. `OnBetButtonClicked` wraps its whole body in `if (BetManager.Instance.GetTotalBetAmount() > 4)`. The comment above it says plainly that a total of 4 or less makes the button do nothing at all. There is no message and no state change. The Enter key goes through the same method from `Update`, so a keyboard player gets the same non-response. From the player's side, a press that does nothing looks like a broken button or a dropped key. The bottom message box is the screen's one feedback channel, and it stays on whatever it last said.

The minimum itself is spelled out in five places. There is the `> 4` test in `OnBetButtonClicked` and the `< 5` test in `CancelSpecificBetClicked`. There is the Start prompt "Please Bet to Start Game . Minimum Bet=5", and the same prompt with " -5" in both `CancelSpecificBetClicked` and `ResetMessage`. The comment in `CancelSpecificBetClicked` already has to explain that `< 5` and `> 4` are the same rule, which shows how easily they could drift. A scene that wants a different table minimum would need all of them changed in step.

I want one serialized integer, `minimumBet`, defaulting to 5. I'll put it under its own "Bet Limits" header next to the other serialized references. The two checks become `>= minimumBet` and `< minimumBet`. The three prompts build their number from the field, keeping each prompt's own separator: "=" in Start and " -" in the other two. With the default of 5, every text the player sees today comes out character for character the same. For whole-number totals, `> 4` and `>= 5` accept exactly the same values. A fractional total such as 4.5 would differ, because it passes `> 4` but not `>= 5`. Bet amounts here are probably whole coins, and `>= minimumBet` is the rule the messages actually state, so I take that reading. It also compiles whether `GetTotalBetAmount` returns an int or a float.

I also add an `OnValidate` that pulls `minimumBet` back up to 1 if someone types zero or a negative number in the inspector. With a minimum of 0, an empty board would pass the Bet check and call `CheckPlayerPlacedBets` with nothing placed. I don't want the inspector to make that possible.

For the feedback, the file already has the pattern I need. `ShowMaxBetReached` writes "Maximum Bet Limit is 5000." and then calls `Invoke("ResetMessage", 2f)` to restore the prompt. I mirror it with a private `ShowMinimumBetNotReached`. It writes "Minimum Bet Limit is " plus the minimum plus a period, then schedules the same `ResetMessage` two seconds later. `OnBetButtonClicked` gets an else branch that calls it.

That branch only shows the message. It locks nothing, does not touch `isBetAccepted`, does not glow, and does not reach BetManager. That keeps the "no state change" half of today's behaviour and replaces only the silence.

One alternative the code suggests is the `m_NotEnoughCoins` panel with its scale-in/scale-out coroutine. That panel is about coins, though, not the bet minimum. Reusing it would tell the player the wrong thing. Another alternative is to make the Bet button non-interactable below the minimum. But `SetButtonInteractable` drives the Bet button together with everything else, and BetManager changes the total from outside this class. Keeping the button's interactable state in sync with the total would be far more invasive than a message. It would also change what the Enter key path sees.

The two-second reset brings in a timing problem I have to handle. `Invoke` calls pile up. If the player presses Bet three times below the minimum, three resets are queued. If the max-bet notice fired just before, its older reset cuts the new message short. So `ShowMinimumBetNotReached` calls `CancelInvoke("ResetMessage")` before scheduling its own. The latest notice then always gets its full two seconds. `ShowMaxBetReached` itself I leave alone, since its behaviour isn't part of this request.

The sharper case is acceptance. Suppose a player presses Bet at 3, sees the minimum notice, adds two coins and presses Bet again within two seconds. The accept path writes "Your Bet Has Been Accepted." and the still-pending `ResetMessage` then overwrites it with "Please Bet to Start Game . Minimum Bet -5". The player would be told to bet just after the bet was taken.

The max-bet notice can already cause the same overwrite today. Now that there is a second, much more likely trigger, I cancel any pending `ResetMessage` in the accept path, right after the "BetAccepted..." log and before the acceptance text is written. This changes the max-bet case too, but only by stopping that overwrite, which is exactly what the task asks for. The no-internet early return comes before this point, so a failed connectivity check leaves pending invokes alone. That doesn't matter, because the scene is leaving anyway.

In `CancelSpecificBetClicked`, the comment that ties `< 5` to `> 4` becomes false once both read from the field. I rewrite it to say the message and glow-off trigger when the total falls below `minimumBet`, the same limit `OnBetButtonClicked` checks. The comment above the Bet condition is rewritten the same way. It now says a total below the minimum locks and sends nothing and only tells the player the limit.

Here are concrete examples with the default minimum of 5. A total of 3 today does nothing at all. After the change, the bottom box reads "Minimum Bet Limit is 5.", and two seconds later "Please Bet to Start Game . Minimum Bet -5". No buttons change and `isBetAccepted` stays false. A total of 6 behaves exactly as now: the connectivity check, "Your Bet Has Been Accepted.", the lock with Rebet reopened, and the hand-off to BetManager.

Now set `minimumBet` to 10 in the inspector. The Start prompt reads "Please Bet to Start Game . Minimum Bet=10", and a total of 6 gives "Minimum Bet Limit is 10.". If a specific-bet cancel drops the total from 12 to 8, the prompt "Please Bet to Start Game . Minimum Bet -10" appears and the BetOk glow goes off. Today that same cancel to 8 would do nothing, because 8 is not below 5.

Nothing outside the class needs to change. Other scripts use `ShowNotEnoughCoins`, `SetTotalBetPlacedValue`, `m_RebetButton`, `isBetAccepted`, the `Bet*` sprites and the other members they already touch. None of those change signature or meaning. The new method is private and the field is serialized but private, so no outside script can start depending on them by accident. The Header attribute only affects the inspector layout.

A test should pin down the following:
- Below the minimum, a Bet press writes the minimum message, leaves `isBetAccepted` false and leaves the betting buttons interactable.
- The prompt returns after the delay.
- Repeated presses don't shorten the message because of an earlier queued reset.
- A press at or above the minimum, made within two seconds of a notice, keeps "Your Bet Has Been Accepted." on screen after the delay.
- With the default minimum, the Start and reset prompts are byte-identical to today's.
- A negative inspector value is corrected to 1.

@@ -45,6 +45,14 @@
         [SerializeField] private Button CancelSpecificBet;
         [SerializeField] private GameObject m_NotEnoughCoins;
 
+        [Header("Bet Limits")]
+        /// <summary>
+        /// Smallest total bet that OnBetButtonClicked accepts. The same value feeds the minimum
+        /// shown in the bottom messages, so the rule and the text cannot drift apart. OnValidate
+        /// keeps it at 1 or more.
+        /// </summary>
+        [SerializeField] private int minimumBet = 5;
+
         [Header("Pin Objects")]
         public GameObject DefaultPin;
         public GameObject RedPin;
@@ -115,6 +123,16 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A minimum below 1 would let an empty board pass the Bet check, so the inspector
+            // value is pulled back up to 1.
+            if (minimumBet < 1)
+            {
+                minimumBet = 1;
+            }
+        }
+
         private void Start()
         {
             // This runs before the listeners are wired. With no connection it asks for the
@@ -145,7 +163,7 @@
             if (PrevGlow) PrevGlow.GetComponent<Image>().color = SetAlpha(PrevGlow.GetComponent<Image>().color, 0f);
             if (TakeGlow) TakeGlow.GetComponent<Image>().color = SetAlpha(TakeGlow.GetComponent<Image>().color, 0f);
 
-            m_BottomMessageBox.text = "Please Bet to Start Game . Minimum Bet=5";
+            m_BottomMessageBox.text = "Please Bet to Start Game . Minimum Bet=" + minimumBet;
 
             // Take stays locked until CheckPreviousWinnValue or SetTotalWinAmountValue finds a win
             // above zero.
@@ -435,11 +453,11 @@
         {
             BetManager.Instance.CancelSpecificBet();
             // The check uses the total after the cancel above is applied.
-            if (BetManager.Instance.GetTotalBetAmount() < 5)
-            {
-                // The message appears and the BetOk glow goes off when the total falls below 5,
-                // which is the same minimum OnBetButtonClicked enforces with total > 4.
-                m_BottomMessageBox.text = "Please Bet to Start Game . Minimum Bet -5";
+            if (BetManager.Instance.GetTotalBetAmount() < minimumBet)
+            {
+                // The message appears and the BetOk glow goes off when the total falls below
+                // minimumBet, the same limit OnBetButtonClicked checks before accepting.
+                m_BottomMessageBox.text = "Please Bet to Start Game . Minimum Bet -" + minimumBet;
                 GlowBetOk(false);
             }
         }
@@ -728,9 +746,9 @@
 
         public void OnBetButtonClicked()
         {
-            // A total of 4 or less makes the button do nothing at all, with no message and no
-            // state change.
-            if (BetManager.Instance.GetTotalBetAmount() > 4)
+            // A total below minimumBet locks nothing and sends nothing. The player is only told
+            // the minimum instead of the press being silently ignored.
+            if (BetManager.Instance.GetTotalBetAmount() >= minimumBet)
             {
                 if (NetworkConnectivity.Instance != null)
                 {
@@ -742,6 +760,9 @@
                     }
                 }
                 Debug.LogError("BetAccepted...");
+                // A message reset still pending from the minimum or maximum notice would
+                // otherwise overwrite the acceptance text below.
+                CancelInvoke("ResetMessage");
                 isBetAccepted = true;
                 m_BottomMessageBox.text = "Your Bet Has Been Accepted.";
                 // All betting controls are locked, and then only Rebet is unlocked, so the player
@@ -753,6 +774,12 @@
                 // The accepted bets are handed to BetManager only after the UI has been locked.
                 BetManager.Instance.CheckPlayerPlacedBets();
             }
+            else
+            {
+                // Below the minimum nothing is locked or sent. The player is told how much is
+                // needed, and the usual prompt comes back after 2 seconds.
+                ShowMinimumBetNotReached();
+            }
         }
         public void OnCloseButtonClicked()
         {
@@ -801,9 +828,18 @@
             Invoke("ResetMessage", 2f); // Reset message after 2 seconds
         }
 
+        private void ShowMinimumBetNotReached()
+        {
+            m_BottomMessageBox.text = "Minimum Bet Limit is " + minimumBet + ".";
+            // Any reset still pending from an earlier notice is dropped first, so this text stays
+            // up for the full 2 seconds.
+            CancelInvoke("ResetMessage");
+            Invoke("ResetMessage", 2f);
+        }
+
         private void ResetMessage()
         {
-            m_BottomMessageBox.text = "Please Bet to Start Game . Minimum Bet -5";
+            m_BottomMessageBox.text = "Please Bet to Start Game . Minimum Bet -" + minimumBet;
         }
         private Coroutine winAmountCoroutine;
 
